The insert, update and save methods mark an entity or list as accepted while the transaction is still open. If the commit then fails, the database keeps nothing, but the objects in memory already look clean. Saving them again can quietly write nothing, and the user's changes are lost.

Change state should be accepted only once the commit has succeeded, for single entities and for lists. After a failed commit the objects must still show their pending changes, so the same save can be repeated. Saving an entity with nothing pending should still leave it untouched, and returned counts should stay the same.

The fault is one of ordering. Each insert, update and save method hands Common a callback, and that callback calls AcceptChange on the entity or list as its last step before returning. Common runs the callback first and calls transaction.Commit() afterwards. The in-memory objects are therefore declared clean at a moment when the database has not yet agreed to keep anything. The comment in the single-row Insert even says so: the change state is accepted inside the transaction, before Commit runs.

While the DAO calls are the only thing that can fail, this does no harm, because a throwing DAO call skips AcceptChange. Commit can fail too, though: the connection may drop, or the server may refuse the transaction at the end. Commit sits inside the same try block as the callback, so its failure goes to the catch block, and the database work is undone. Nothing undoes AcceptChange. A rollback covers rows, not the edit state of an object in memory.

Take the single-entity Save with an entity whose EditState is Added. Under the present lines the switch calls dao.Insert, the entity is accepted, the callback returns 1, and then Commit throws. The caller gets an exception and no row exists. AcceptChange probably moves EditState to a value that is none of Added, Modified or Deleted. If the caller saves the same entity again, the switch falls to default, returns 1 without any DAO call, and Common commits an empty transaction. The second save looks successful and the data is gone.

With acceptance moved behind the commit, the same sequence ends differently. The first Save calls dao.Insert, Commit throws, and the exception leaves Common before AcceptChange is ever reached. EditState is still Added, so the second Save goes through dao.Insert again and the row is written once the commit holds. Only then is the entity accepted. That is the behaviour a caller would expect from a save that reports failure.

Lists have the same problem on a larger scale. Suppose a list holds one Added and one Modified entity, and its DeleteList holds a third. Today all three DAO calls succeed, list.AcceptChange() runs, and a failing Commit discards the three writes while the list has already been told they are done. I expect AcceptChange on a list to settle its entities and probably its DeleteList as well, so the pending delete may be forgotten too. Accepting after Common returns keeps the whole list pending until all three writes are really kept.

The simplest cure is to let each method call AcceptChange itself, after its call to Common. If Common returns normally, Commit has succeeded; if it throws, the next statement does not run. That needs no new state and no second way of running a transaction. The single-row Insert and Update now keep the count in a local, accept the entity and return that count, so the number a caller receives is still the DAO's own.

I considered passing Common a second delegate to run after the commit. It would put the order in one place, but it would widen a helper whose signature also serves callers with nothing to accept, and it would hide a plain sequence behind another callback. Catching the failure and restoring the old edit state is worse still: these lines only ever read EditState, and I would have to guess how to put a list back together. A short comment beside transaction.Commit() is enough to record why callbacks must not accept changes.

The single-entity Save needs slightly more care. Its default branch returns early precisely so that an entity in any other state is not accepted, and that early return leaves only the callback. If AcceptChange simply followed Common, such entities would start being accepted too. I therefore have the default branch return 0 and the three writing branches return 1, and accept only on 1. The comment above the commit says the transaction is committed whatever number comes back, including 0, so the empty transaction is still committed as before.

The list form of Save is different, because it accepts the list regardless of whether any entity in it needed a write. I keep that. A list with nothing pending still goes through Common and is then accepted, only later than before. An empty list passed to the list Insert or Update behaves in the same way: no DAO call, a commit, then acceptance.

There are two small shifts at the edges. If AcceptChange itself threw, today that would happen inside the callback and take the writes down with it; afterwards the writes are already committed and the exception reaches the caller directly. I think that is acceptable, since AcceptChange is probably plain bookkeeping in memory, though it is worth a check. Likewise, if Common were to fail while closing the connection after a good commit, the objects would stay pending although the rows exist. A repeated insert would then probably meet a key conflict, which is at least loud, whereas the present fault is silent.

For callers nothing needs to change in code. The facade creates EPadidiographRules and holds it as IEPadidiographRules, and every public signature stays as it is. Apart from those two edges, the difference shows only when a commit fails. I do still have to check that no DAO Insert or Update relies on the entity having been accepted before the commit, but these calls run before AcceptChange today as well, so I do not expect it.

A test should pin the order with a data access object whose commit can be made to fail. For each of the six write methods, a failing commit should raise and leave the edit state exactly as it was, and a second attempt with a working commit should reach the DAO again and then accept. Two further cases matter for the single Save: an entity in none of the three states must come out unaccepted, and a successful Added, Modified or Deleted save must come out accepted. The counts returned by the single-row Insert and Update deserve an assertion too.

@@ -50,6 +50,9 @@
                 // is passed back unchanged. The transaction is committed whenever the callback
                 // returns without throwing, whatever number it returns, including 0 or -1.
                 int result = func(dataAccess, ePad_IdeographDAO);
+                // The callback must not accept entity changes itself: Commit can still fail, and a
+                // rollback does not restore an edit state. The write methods accept changes only
+                // after this method has returned.
                 transaction.Commit();
                 return result;
             }
@@ -92,16 +95,16 @@
         {
             // Returns the count reported by the DAO insert. This is the only value from Common
             // that a caller of this overload sees.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int rslt = dao.Insert(entity);
-
-                // This line is reached only when the DAO insert did not throw. The entity's change
-                // state is accepted inside the transaction, before Commit runs.
-                entity.AcceptChange();
-
-                return rslt;
+            int rslt = this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Insert(entity);
             });
+
+            // This line is reached only when the insert has been committed. If the insert or the
+            // commit throws, the entity keeps its pending state and can be saved again.
+            entity.AcceptChange();
+
+            return rslt;
         }
         #endregion
 
@@ -131,14 +134,15 @@
                 {
                     dao.Insert(entity);
                 }
-                // The list's changes are accepted once, after every insert has succeeded, not
-                // after each row.
-                list.AcceptChange();
 
                 // The constant 1 is returned instead of a row count, and the void wrapper discards
                 // it.
                 return 1;
             });
+
+            // The list's changes are accepted once, after the transaction holding every insert has
+            // been committed, not after each row.
+            list.AcceptChange();
         }
         #endregion
 
@@ -161,15 +165,15 @@
         public int Update(EPadidiographData entity, int? otherConnectionStringIndex)
         {
             // This is the single-row update path. It returns the DAO's update count, and the
-            // entity's changes are accepted only when that update did not throw.
-            return this.Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int rslt = dao.Update(entity);
-
-                entity.AcceptChange();
-
-                return rslt;
+            // entity's changes are accepted only when that update has been committed.
+            int rslt = this.Common(otherConnectionStringIndex, (data, dao) =>
+            {
+                return dao.Update(entity);
             });
+
+            entity.AcceptChange();
+
+            return rslt;
         }
         #endregion
 
@@ -198,12 +202,13 @@
                 {
                     dao.Update(entity);
                 }
-                // This runs only after the whole loop has finished, so a partial failure leaves
-                // the list's change state untouched.
-                list.AcceptChange();
 
                 return 1;
             });
+
+            // This runs only after all updates have been committed together, so a failed update or
+            // a failed commit leaves the list's change state untouched.
+            list.AcceptChange();
         }
         #endregion
 
@@ -309,7 +314,7 @@
         /// <param name="otherConnectionStringIndex">连接字符串索引</param>
         public void Save(EPadidiographData entity, int? otherConnectionStringIndex)
         {
-            this.Common(otherConnectionStringIndex, (data, dao) =>
+            int written = this.Common(otherConnectionStringIndex, (data, dao) =>
             {
                 // The entity's edit state decides the DAO call: Added inserts, Modified updates,
                 // and Deleted deletes by Userid.
@@ -325,15 +330,21 @@
                         dao.Delete(entity.Userid);
                         break;
                     default:
-                        // Any other state returns early, with no DAO call and no AcceptChange.
-                        // Common still commits the empty transaction and closes the connection.
-                        return 1;
+                        // Any other state makes no DAO call and returns 0, so that the entity is
+                        // not accepted below. Common still commits the empty transaction and
+                        // closes the connection.
+                        return 0;
                 }
-                // This is reached only after one of the three DAO calls above succeeded.
-                entity.AcceptChange();
 
                 return 1;
             });
+
+            // This is reached only after the commit. The entity is accepted only when one of the
+            // three DAO calls above was made.
+            if (written == 1)
+            {
+                entity.AcceptChange();
+            }
         }
         #endregion
 
@@ -386,12 +397,13 @@
                     }
                 }
 
-                // Changes are accepted once, after both loops have finished. Any DAO failure above
-                // throws before this line, so the list's change state stays as it was.
-                list.AcceptChange();
-
                 return 1;
             });
+
+            // Changes are accepted once, after the work of both loops has been committed. Any DAO
+            // or commit failure throws before this line, so the list's change state stays as it
+            // was.
+            list.AcceptChange();
         }
         #endregion
 
